When a settlement has more than 775 transactions, send() splits it and settles the chunks under consecutive batch numbers starting at Batch. Afterwards a caller cannot tell how many of those numbers were sent to the server, so it may hand out a number that was already used, and the server can reject that later settlement as a duplicate batch. After send() returns, for success, failure or an empty batch, the caller should be able to read how many consecutive batch numbers from Batch onward had a header sent. That lets it pick the next free batch number safely.

Today send() reads the settlement records and sizes the chunks in the cnts array, then loops with j2 over the chunks. Each chunk opens a connection and sends a header built from btch = m_Batch + j2, then the param record, the details and a trailer for the same number. A run with more than 775 records therefore uses several batch numbers. Nothing in the public surface reports how many. Count reports records and Amount reports money, but neither gives the number of chunks. The m_Batch field comment already notes that batch 100 split into three chunks settles as 100, 101 and 102.

Callers work out the next batch number themselves. One caller resets the stored counter to leSettle.Batch + 1 before calling settle(). If that run has 1600 records and starts at batch 100, the chunks are 775, 775 and 50. They go out as 100, 101 and 102, yet the next settlement is offered 101. The status list in send() already maps "QD" to "Duplicate Batch Number.", so the server is known to reject reused numbers.

I want a read-only count of the batch numbers consumed by the most recent send(). A caller can then advance to Batch plus that count. I count a number as consumed once its header goes out, not only when its trailer succeeds. A header that reaches the server may already have claimed the number, so counting it is the safe side for a caller choosing the next number. So inside the chunk loop, right after btch is computed and before procSettleHeaderTxn, the count becomes j2 + 1. After a non-OK header, param or detail response send() returns, so the count stops at the chunk that failed.

I considered reporting the last batch number instead. A count is simpler because it is meaningful even when nothing is sent: zero means the caller may reuse Batch. A "last batch" value would need a sentinel for that case. I also considered deriving it from Count divided by 775. That breaks as soon as a chunk fails part way, and it also depends on the splitting rule staying the same.

Reset matters. The value must describe only the latest call, so it is cleared at the very top of send(), before getSettlementCount. That way the early return "No transactions found for batch ..." also leaves it at zero and not at a stale value from an earlier run on the same instance. A connect failure returns before the header step and so does not count that chunk. I leave initialize() alone: the field is set again on every send(), and the init overloads do not send anything through this path. The one-detail path through init(Schema, ...), send(auth, resp, amnt) and closeout() always uses m_Batch alone on gencx. I leave it untouched and the property's documentation says so.

Worked examples under the new lines follow. With Batch 100 and 1600 records, all chunks succeed and BatchesUsed reads 3, so the caller's next free number is 103. With the same input and the header of chunk 1 rejected, send() returns "Error on Header Record: ..." and BatchesUsed reads 2: numbers 100 and 101 were offered to the server. With 776 records it reads 2, and with 775 or fewer it reads 1. In mode "R" there is always one chunk. With no stored transactions it reads 0. Under the present lines none of these figures can be obtained at all.

Nothing that callers see today changes. Return strings, history rows, policing, Count and Amount all behave exactly as before, and the existing settle() wrapper is unaffected. The new property only reads a private field. Existing callers such as Process.Settle and the list form compile unchanged, and they can adopt the value when they advance the batch counter.

A test should pin the three main cases with a stub dbAccess and GenC. First, 1600 records with all-OK responses give 3. Second, a non-OK header response on the second chunk gives 2. Third, a zero settlement count gives 0, even when the same instance had earlier run a multi-chunk send.

@@ -65,6 +65,11 @@
 		/// into three chunks settles as 100, 101 and 102.
 		/// </summary>
 		private int m_Batch;
+		/// <summary>
+		/// How many consecutive batch numbers, starting at m_Batch, had a header sent during the
+		/// most recent send(). Cleared at the start of every send().
+		/// </summary>
+		private int m_BatchesUsed = 0;
 		private bool m_TIPS;
 		/// <summary>
 		/// "D" makes police() delete the settled rows; "S" makes it police them instead.
@@ -443,6 +448,17 @@
             set { m_Batch = value; }
         }
 
+        /// <summary>
+        /// Number of batch numbers, from Batch onward, that the last send() sent a header for.
+        /// A chunk counts once its header goes out, even if a later step fails, so the next free
+        /// batch number is Batch + BatchesUsed. Zero when nothing was sent. The one-detail path
+        /// (init with Schema, send with auth/resp/amnt, closeout) does not update it.
+        /// </summary>
+        public int BatchesUsed
+        {
+            get { return m_BatchesUsed; }
+        }
+
         public string History
         {
             get { return m_History; }
@@ -488,6 +504,10 @@
         /// </summary>
         public string send()
         {
+
+            // Cleared first so every return, including "No transactions found", reports only
+            // this call.
+            m_BatchesUsed = 0;
 
             // The record array is sized from this count. In mode "R" it is then cut to one
             // element.
@@ -572,6 +592,9 @@
                     if (err == 0)
                     {
                         int btch = m_Batch +j2; //batch
+                        // This batch number is offered to the server from here on, so count it
+                        // before the header goes out.
+                        m_BatchesUsed = j2 + 1;
                         // Header Transaction
                         UpdateSettleHeader(btch.ToString());
                         err = gencx.procSettleHeaderTxn(strSettleHeader);
